Setting or removing plug-in data in an instrument method can take several steps. If a later step throws, the earlier ones stay in place. A failed create can leave only some of the new blocks in the method. A failed legacy update can leave a new formattable block next to old binary data, and a failed legacy removal can lose the formattable block while the binary one remains. In these cases the method should hold the same blocks as before the call, and the caller should still get the original failure. Successful calls must behave as they do now.

The data for one plug-in id is not always one block in the method. When nothing exists for an id, SetData asks the handler for an array of blocks and writes every non-null entry with its own call to MethodData.SetData. A legacy block is a pair: a binary block that holds the data and a formattable block that goes with it. Creating, updating and removing can therefore each be a short sequence of changes, and any step in that sequence can throw.

Nothing in these sequences looks back when a step fails. The create loop writes block after block, and an exception in the second write leaves the first in the method. The legacy update writes the new formattable block and only then assigns BinaryData. The legacy removal drops the formattable block and only then removes the binary one. In each case the exception leaves at once, and the method keeps whatever was done up to that point.

That matters because the caller gets an exception and reasonably assumes nothing happened. If the method is saved afterwards, the half-finished state goes with it. A retry is affected too. After a half-finished create, the first block is probably found as existing data, so the second attempt goes down the update path instead of creating the full set. I want a failure in these sequences to mean that the method still holds the blocks it held before.

Take a method that holds blocks X and Y, and a create for which the handler returns A and B. Suppose writing A succeeds and writing B throws. Under the present lines the method ends with X, Y and A. With the new behaviour the list taken before the change is X and Y, the list taken after the failure is X, Y and A, so A is removed, nothing is missing, and the method is back to X and Y when the exception goes on.

The removal works the same way in the other direction. Say a legacy pair consists of formattable block F and binary block D, and removing D throws after F is gone. Today D stays without its partner. With the change, F is in the earlier list but not in the current one, so it is written back and the method holds both again. The adapter is not dropped from the object mapper in that case, because RemoveItem only runs after the guarded change has finished.

The obvious alternative is to write a specific undo next to each sequence: remember the written blocks in the create loop, remember the previous formattable block in the update, and write the removed one back in the removal. I decide against it because each undo needs its own assumptions. The create loop, for instance, would have to know whether a write has replaced a block that was already in the method but not offered as plug-in data. Comparing the blocks before and after answers all of these with one routine, RunOrRestore, and each sequence only has to say what its change is.

The order of the restoration is important. A replacement block probably carries the same id as the block it replaced, and I should not assume that MethodData.RemoveData goes by instance and not by id. If the old block were written back first, removing the new one could take the old one with it. So blocks that were added are removed first, and blocks that were lost are written back second.

The comparison goes by reference and not by Equals. If the block classes happen to define equality through their id, a replacement would count as equal to the block it replaced, and the restoration would see nothing to do in the very case of the legacy update. Comparing every block with every other is quadratic, but it only runs after a failure and a method probably holds few blocks. The cost for a successful call is one copy of the block list.

The original exception has to survive. SetData has a separate catch for DDKHostException, so a different exception raised while cleaning up would change what the caller gets. The guard therefore rethrows with a bare throw, and each restoring step runs through TryRestore, which skips a step that fails and lets the others run. Swallowing an exception is normally something I avoid, but here the more useful failure is already on its way out. Reading the block list again after the failure is not wrapped like this; the same read has just succeeded at the start of the call, so I accept that.

There is a limit I want to state openly in the comment on the helper: it restores which blocks the method holds, not the bytes inside a block. For the legacy update that is enough as long as the binary assignment is the last guarded step, since a failure before it cannot have touched the data. A setter that throws halfway through its own work would be outside this guarantee. The adapter's FormattableMethodDataBlock is assigned after the guard, so after a failure it still refers to the old block, which is the one back in the method.

The update of a non-legacy block is a single call into the handler that works on the block itself. Comparing block lists would promise something there that it cannot deliver, so I leave that path alone and keep the comment on SetData to new blocks and legacy blocks.

In the create path, I also put the lookup of the adapter for the first block inside the guard. If adapting that block throws, the caller gets an exception, and it would be odd to leave the freshly written blocks behind. When that entry is null or not a type the mapper recognises, the result is still null and the blocks stay, as they do today. In the removal, the binary block and the formattable block are both looked up before anything is removed, so a problem there leaves the method untouched.

For callers that succeed, nothing changes. The same blocks are written in the same order, an existing legacy block is still returned as the same adapter, and RemoveData still returns true after a removal, which is what its known callers rely on. One small effect remains after a failure: a block that is written back may end up at a different position, since the method probably appends it. I do not see a way to control that from here, and losing the block is clearly worse.

Tests should use a method whose data collection can be told to throw on a chosen write or removal. One case fails the second write of a create and checks that the original blocks are the only ones left. One fails the binary removal of a legacy pair and checks that both blocks are still there and that a second, undisturbed removal returns true. One lets the binary assignment of a legacy update fail and expects the old formattable block back. A last one makes a restoring step throw as well and checks that the exception still stems from the first failure.

@@ -73,6 +73,11 @@
 			return this.FirstOrDefault(bl => bl.Id.Equals(blockId));
 		}
 
+		/// <summary>
+		/// Updates the block with the given id, or creates it when there is none. When writing new
+		/// blocks or updating a legacy block fails, the method gets back the blocks it held before
+		/// and the exception is passed on.
+		/// </summary>
 		public IPlugInDataBlock SetData(PlugInDataBlockId blockId, byte[] binaryData)
 		{
 			if (blockId == null)
@@ -108,10 +113,13 @@
 
 						var formattableData = DataBlockHandler.CreateLegacyFormattableDataBlock(Adaptee, cmBlockId, binaryData);
 						// Override the existing   
-						this.Adaptee.MethodData.SetData(formattableData);
-
-						// Set the binary data instance
-						legacyBlock.BinaryData = binaryData;
+						this.RunOrRestore(() =>
+						{
+							this.Adaptee.MethodData.SetData(formattableData);
+							// Set the binary data instance. This stays the last step, because data inside
+							// a block is not restored.
+							legacyBlock.BinaryData = binaryData;
+						});
 						// Set the new formattable block
 						legacyBlock.FormattableMethodDataBlock = formattableData;
 						return block;
@@ -123,14 +131,19 @@
 				// No data block with the given id exist
 				// Create the data block and set it to the method
 				IMethodDataBlock[] methodDataBlocks = DataBlockHandler.CreateNewPlugInDataBlocks(Adaptee, cmBlockId, binaryData);
-				// Null entries from the handler are skipped when writing blocks to the method.
-				foreach (var newBlock in methodDataBlocks.Where(bl => bl != null))
-				{
-					this.Adaptee.MethodData.SetData(newBlock);
-				}
-				// The first created block is the one adapted and returned; if it is null, or not a
-				// type the mapper recognises, the result is null.
-				return m_ObjectMapper.GetAdapter(methodDataBlocks[0]);
+				IPlugInDataBlock createdBlock = null;
+				this.RunOrRestore(() =>
+				{
+					// Null entries from the handler are skipped when writing blocks to the method.
+					foreach (var newBlock in methodDataBlocks.Where(bl => bl != null))
+					{
+						this.Adaptee.MethodData.SetData(newBlock);
+					}
+					// The first created block is the one adapted and returned; if it is null, or not a
+					// type the mapper recognises, the result is null.
+					createdBlock = m_ObjectMapper.GetAdapter(methodDataBlocks[0]);
+				});
+				return createdBlock;
 			}
 			catch (DDKHostException dEx)
 			{
@@ -148,6 +161,7 @@
 
 		/// <summary>
 		/// Returns false for a null id or when no block matches; true once the block was removed.
+		/// When the removal fails, the method gets back the blocks it held before.
 		/// </summary>
 		public bool RemoveData(PlugInDataBlockId blockId)
 		{
@@ -176,27 +190,72 @@
 				return false;
 			}
 
-			// If this is a legacy data block, we need to remove the formattable block also
-			if (block is LegacyPlugInDataBlock)
-			{
-				var legacyBlock = (block as LegacyPlugInDataBlock);
-				var formattableMethodDataBlock = legacyBlock.FormattableMethodDataBlock;
-
-				// Remove the legacy data block
+			IMethodDataBlock adapteeInstanceToBeRemoved = block is PlugInDataBlock ? (block as PlugInDataBlock).Adaptee : (block as AdapterItem<IMethodDataBlock>).Adaptee;
+			// If this is a legacy data block, we need to remove the formattable block also. It may have
+			// no formattable counterpart, in which case only the binary block is removed.
+			var legacyBlock = block as LegacyPlugInDataBlock;
+			var formattableMethodDataBlock = legacyBlock != null ? legacyBlock.FormattableMethodDataBlock : null;
+
+			this.RunOrRestore(() =>
+			{
 				if (formattableMethodDataBlock != null)
 				{
-					// A legacy block may have no formattable counterpart, in which case only the
-					// binary block is removed.
 					this.Adaptee.MethodData.RemoveData(formattableMethodDataBlock);
 				}
-			}
-
-			IMethodDataBlock adapteeInstanceToBeRemoved = block is PlugInDataBlock ? (block as PlugInDataBlock).Adaptee : (block as AdapterItem<IMethodDataBlock>).Adaptee;
-			// Remove the binary datablock
-			this.Adaptee.MethodData.RemoveData(adapteeInstanceToBeRemoved);
+				// Remove the binary datablock
+				this.Adaptee.MethodData.RemoveData(adapteeInstanceToBeRemoved);
+			});
 			// Remove the data block from mapper object
             m_ObjectMapper.RemoveItem(adapteeInstanceToBeRemoved);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a change to the blocks of the method. If it throws, the method gets back the blocks it
+		/// held before and the exception is passed on. Data changed inside a block is not restored.
+		/// </summary>
+		private void RunOrRestore(Action change)
+		{
+			var blocksBefore = this.Adaptee.MethodData.ToList<IMethodDataBlock>();
+			try
+			{
+				change();
+			}
+			catch (Exception)
+			{
+				var blocksNow = this.Adaptee.MethodData.ToList<IMethodDataBlock>();
+				// Added blocks are removed first, as they may share the id of a block they replaced.
+				foreach (var addedBlock in MissingFrom(blocksBefore, blocksNow))
+				{
+					TryRestore(() => this.Adaptee.MethodData.RemoveData(addedBlock));
+				}
+				foreach (var lostBlock in MissingFrom(blocksNow, blocksBefore))
+				{
+					TryRestore(() => this.Adaptee.MethodData.SetData(lostBlock));
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidates that are not in the given blocks. Compares by reference, since a
+		/// replacement might be equal to the block it replaced.
+		/// </summary>
+		private static IEnumerable<IMethodDataBlock> MissingFrom(List<IMethodDataBlock> blocks, List<IMethodDataBlock> candidates)
+		{
+			return candidates.Where(candidate => !blocks.Any(bl => ReferenceEquals(bl, candidate)));
+		}
+
+		private static void TryRestore(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+				// The remaining steps still run, and the caller gets the exception of the failed change.
+			}
 		}
 
 		/// <summary>
